Running a SQL script costs more than it should. Pieces between GO separators that hold only spaces, tabs and line breaks still go to the server as commands, so a script that ends with GO pays an extra round trip for nothing. The whole script is also cut up in memory before the first batch runs. Blank pieces should cost no server call, with or without a transaction, and large scripts should need less memory. GO splitting, batch text and batch order must stay the same. A script with only blank pieces should count as successful without sending any command.

The script path reads the full text, builds a Regex for `^GO`, splits the text into an array and hands that array to either `ExecuteTransactionScript` or `ExecuteRawScript`. Both loops then filter with `line.Length > 0`, and the comment in the raw loop says outright that pieces holding only whitespace are still sent to the server. Each of those is a command the server has nothing to do for, and the client waits for its answer.

This is the common case, not a rare one. The separator match takes only the two letters, so the line break after GO stays with the next piece. A script that ends in a GO line with a line break after it therefore always ends in a piece made of that line break, which passes the length test. Two GO lines with nothing between them do the same. Since a round trip to the server normally dwarfs any string work on the client, that is the first cost I want gone.

Take the script `CREATE TABLE t(a int)\r\nGO\r\nINSERT t VALUES(1)\r\nGO\r\n`. Today it splits into a 23-character piece, a 22-character piece and a final `\r\n`. All three have a length above zero, so three commands are sent. With the new test the last piece is blank, and two commands are sent. Take also `GO\r\n\r\nGO\r\nSELECT 1`: the pieces are an empty string, `\r\n\r\n` and `\r\nSELECT 1`. Today the empty one is skipped and two commands go out; afterwards only the SELECT does.

The second cost is memory. `regex.Split` produces every piece before the first batch runs, so a large script exists once as the full text and once more as the sum of its pieces. The loops only need one piece at a time. I make `SplitBatches` an iterator that walks the matches and cuts each piece when the loop asks for it, so only the full text and the current piece have to be live. If a batch fails and the loop returns, the rest is never cut.

I considered reading the stream line by line, which would avoid holding the full text too. It is the wrong trade here. `ReadLine` drops the line endings, and the batches would have to be put back together with exactly the same text, or line numbers in server messages could shift. Reading would also be mixed with execution, so a read failure could surface after some batches had already run. Keeping `ReadToEnd` first means the input is complete before any transaction starts.

The separator pattern stays exactly as it is, including its habit of matching any line that begins with those two letters. That rule decides what existing scripts mean, and this is no place to change it. I only move the Regex into a static readonly field so it is built once. A Regex can be shared between threads, so this needs no lock. I leave out `RegexOptions.Compiled`, because that would put a compilation cost on every program that runs a script, even one that runs only a single short one.

The blank test is deliberately narrow. `string.IsNullOrWhiteSpace` would be shorter, but it accepts many Unicode space characters, and I do not want to assume the server treats all of them as nothing. `IsBlankBatch` accepts only space, tab, carriage return and line feed, and it returns true for an empty string, so it fully covers the old length test. A piece holding just a comment is not blank and is still sent. Pieces that are sent are not trimmed.

Both runners take `IEnumerable<string>` in place of `string[]`. They are private, and their loops already use `foreach`, so nothing else in them depends on the array. The comment in the raw loop has to change, since it describes the behaviour I am ending. In transactional mode the cutting now happens while the transaction is open, but it is a short in-memory scan beside the commands themselves, so I accept that.

One result can differ for a caller. In raw mode, a script with only blank pieces sends nothing now and returns true, even if the connection is not open, where today the attempt to send the blank piece would probably fail. An entirely empty script already passes through that loop without sending anything, so the two cases become consistent. The transactional runner still calls `BeginTransaction` before it looks at any piece, so it needs a usable connection as before.

A test should pin the pieces for both example scripts, for lowercase `go`, for a script with no separator and for an empty one, comparing the sent text character by character. It should also count the commands in both modes, and check that a comment-only piece is still sent and that a failing batch stops the ones after it.

@@ -9,6 +9,7 @@
  * null, so Login must run before any method that touches it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -47,6 +48,11 @@
         /// lock.
         /// </summary>
         private volatile string _error = string.Empty;
+        /// <summary>
+        /// Matches the letters GO at the start of a line, in any letter case. Built once and shared
+        /// by all instances, since a Regex is safe to use from several threads.
+        /// </summary>
+        private static readonly Regex _BatchSeparator = new Regex(@"^GO", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
         /// <summary>
         /// Each read starts a new transaction on the shared connection, or yields null when it
@@ -287,20 +293,47 @@
         /// </summary>
         private bool ExecuteScript(StreamReader reader, bool tsql)
         {
-            string script = string.Empty;
-            script = reader.ReadToEnd();
-            Regex regex = new Regex(@"^GO", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            string[] lines = regex.Split(script);
+            string script = reader.ReadToEnd();
+            IEnumerable<string> batches = SplitBatches(script);
             if (tsql)
-                return ExecuteTransactionScript(lines);
+                return ExecuteTransactionScript(batches);
             else
-                return ExecuteRawScript(lines);
-        }
+                return ExecuteRawScript(batches);
+        }
+
+        /// <summary>
+        /// Yields the text between separators, blank pieces included. Each piece is cut only when
+        /// the caller asks for it, so a large script is never held a second time as a full set of
+        /// pieces.
+        /// </summary>
+        private static IEnumerable<string> SplitBatches(string script)
+        {
+            int start = 0;
+            for (Match match = _BatchSeparator.Match(script); match.Success; match = match.NextMatch())
+            {
+                yield return script.Substring(start, match.Index - start);
+                start = match.Index + match.Length;
+            }
+            yield return script.Substring(start);
+        }
+
+        /// <summary>
+        /// True for an empty piece or one made only of spaces, tabs and line breaks. Other Unicode
+        /// spaces do not count, so the server still decides what they mean.
+        /// </summary>
+        private static bool IsBlankBatch(string batch)
+        {
+            foreach (char c in batch)
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                    return false;
+            return true;
+        }
+
         /// <summary>
         /// Each batch commits on its own, so a failure stops the run but leaves the earlier batches
         /// applied.
         /// </summary>
-        private bool ExecuteRawScript(string[] lines)
+        private bool ExecuteRawScript(IEnumerable<string> lines)
         {
             _error = string.Empty;
             using (SqlCommand cmd = _Connection.CreateCommand())
@@ -310,10 +343,9 @@
                 cmd.CommandTimeout = 0;
                 foreach (string line in lines)
                 {
-                    // Only zero-length pieces are skipped, for example the one produced when the
-                    // script starts with GO. Pieces that are only whitespace are still sent to the
-                    // server.
-                    if (line.Length > 0)
+                    // Blank pieces are skipped to save a round trip, for example the line break
+                    // left over when the script ends with GO.
+                    if (!IsBlankBatch(line))
                     {
                         cmd.CommandText = line;
                         cmd.CommandType = CommandType.Text;
@@ -340,7 +372,7 @@
         /// completely or not at all. BeginTransaction throws if the connection isn't open or
         /// another transaction is still pending on it. Neither case is caught here.
         /// </summary>
-        private bool ExecuteTransactionScript(string[] lines)
+        private bool ExecuteTransactionScript(IEnumerable<string> lines)
         {
             _error = string.Empty;
             using (SqlTransaction transaction = _Connection.BeginTransaction())
@@ -353,7 +385,7 @@
                     cmd.Transaction = transaction;
                     foreach (string line in lines)
                     {
-                        if (line.Length > 0)
+                        if (!IsBlankBatch(line))
                         {
                             cmd.CommandText = line;
                             cmd.CommandType = CommandType.Text;
